Colours can be written out as hex text ("#AARRGGBB" or "#RRGGBB") but cannot be read back from it. Themes and saved settings that hold hex strings need a helper that accepts both forms, treats the short form as opaque, and rejects malformed input.

ToHexString formats a C1Color with string.Format. With includeAlpha it writes all four channels as "#{0:X2}{1:X2}{2:X2}{3:X2}". Without it, it skips argument 0 and writes only RGB. The helpers handle ARGB packing, blending, the HSV conversions in both directions and HSL to RGB, but hex only goes one way. A caller holding "#102030" has to slice and parse it by hand before calling FromARGB. The header comment also lists only "hex formatting", which matches this gap.

I will add the inverse next to ToHexString so the two stay paired. It accepts exactly what ToHexString can produce: eight digits for ARGB, or six digits for RGB. The short form gets alpha 255, because the short output only drops alpha, and an opaque colour is the natural reading. The leading '#' is optional, since hand-written values often leave it out. Parsing uses Convert.ToByte with base 16 on each two-character slice, which needs only System, already imported. I considered returning Default for bad input. I rejected it because Cascade treats Default as "no colour chosen", and a typo would then fall through to the next candidate silently. Throwing FormatException is clearer, and Convert.ToByte already throws that for bad digits. A null argument throws ArgumentNullException rather than a NullReferenceException from StartsWith.

Examples: "#FF102030" gives A=255, R=16, G=32, B=48. "#102030" becomes "FF102030" after the prefix, so it gives the same colour. "102030" without '#' also gives that colour. "#12345" has five digits and throws FormatException. Today none of these can be parsed, because no such helper exists. Tests should check that ToHexString output parses back to the same channels with and without alpha, and that lengths other than 6 or 8 throw.

No existing member changes, so callers such as ThemeEx's FromARGB and WithAlpha calls are unaffected. The header comment needs updating to say that hex is both formatted and parsed.

@@ -1,5 +1,5 @@
 /*
- * Colour helpers: ARGB packing and unpacking, hex formatting, blending, falling back through
+ * Colour helpers: ARGB packing and unpacking, hex formatting and parsing, blending, falling back through
  * candidate colours, and conversions among RGB, HSV and HSL. Default is null and means "no colour
  * chosen", which Cascade skips over.
  */
@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Reads what ToHexString writes: "#FF102030" gives A=255, R=16, G=32, B=48, and "#102030"
+        /// is taken as opaque, so it gives the same colour. The '#' is optional. Lengths other than 6 or 8
+        /// digits throw FormatException, and bad digits throw as Convert.ToByte does.
+        /// </summary>
+        public static C1Color FromHexString(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+            string s = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if (s.Length == 6)
+                s = "FF" + s;
+            if (s.Length != 8)
+                throw new FormatException("Expected #RRGGBB or #AARRGGBB: " + hex);
+            return FromARGB(Convert.ToByte(s.Substring(0, 2), 16), Convert.ToByte(s.Substring(2, 2), 16),
+                Convert.ToByte(s.Substring(4, 2), 16), Convert.ToByte(s.Substring(6, 2), 16));
+        }
+
+        /// <summary>
         /// Mixes the RGB channels by amount and ignores both alphas, so the result is always
         /// opaque. For example, r=200 over dr=100 at 0.25 gives 50+75=125. Keep amount within 0 to
         /// 1 so each channel stays in byte range.
